The logger deletes its own old log files at startup. Any matching file not written for 7 days is removed, and that period is fixed in the code. Some applications must keep logs longer. Others keep logs under a separate archiving job and want no deletion at all. Neither case can be handled today.

The retention period should be configurable, through a static `LogRetention` setting and through `InitLogFile`. Zero should turn the cleanup off, and a negative period should be rejected. The default stays 7 days. No retention value, however short, may ever delete the log the logger is currently writing.

At the end of the `RALNEZOLogger` constructor, when `LogToFile` is on, a `LogFileClean` is created with the path, the pattern "{name}*.log" and `new TimeSpan(7, 0, 0, 0)`. Its constructor deletes every matching file whose last write time is at or before now minus that span. The only way to change the span is to change the code, and there is no way to skip the cleanup while still writing to a file.

Everything else the logger does at startup comes from static settings: app name, path, name, level, and the two output flags. A process configures these through `InitLogFile` before the first `GetInstance` call builds the single instance. Retention belongs in the same place. I plan to add a static `LogRetention` property of type `TimeSpan` with a default of seven days, so programs that never touch it behave exactly as they do now.

`TimeSpan` is a better fit than an integer number of days. `LogFileClean` already takes a `TimeSpan`, and the constructor can pass the setting through without converting it.

Zero should mean "keep everything". The constructor's cleanup condition becomes `LogToFile && LogRetention > TimeSpan.Zero`, so no `LogFileClean` is created at all when retention is zero. A negative span makes no sense as an age, so the setter throws `ArgumentOutOfRangeException`. If a negative span were passed through instead, `DateTime.Now - FileAge` would lie in the future, and every matching file, including the new one, would count as old.

For callers that set everything in one call, I plan to add a seven-argument `InitLogFile` that takes the retention after the two flags. It assigns `LogRetention` first and then calls the six-argument overload. That way a negative value throws before any of the other static fields have changed. The existing overloads are left alone, so the three `InitLogFile` calls with four arguments still compile and still leave retention at its default.

A short but positive retention creates a new risk. The current comment in `RemoveOldLogs` says the log just created was written moments ago and so is never old enough to be removed. That holds for seven days. It stops holding if someone sets retention to a few milliseconds, because the start marker could then be older than the cutoff and the live log would be deleted.

To keep that promise for any setting, `RemoveOldLogs` first builds the full path of the logger's current file from `RALNEZOLogger.LogPath` and `RALNEZOLogger.LogName`, joined with a backslash as the file's other writers do. It then skips any file whose `FullName` matches it, ignoring case as Windows paths do. The stale comment is rewritten to describe this guard. If the path cannot be built, the `FileInfo` constructor throws inside the existing try in the `LogFileClean` constructor, so the error is logged and not thrown, as for the other failures.

This guard changes nothing for other uses of `LogFileClean`. Calls against a separate folder with "job*.log" cannot match the logger's own file, because the names differ, so those tests delete exactly what they delete today.

Some edge cases are worth stating. Retention is read once, in the constructor that `GetInstance` runs. Setting `LogRetention` after the instance exists therefore has no effect until the next process. I will say so in the property's comment and in the `GetInstance` summary, which currently says the static fields at that moment decide only the file name. With `LogToFile` off, no cleanup runs, whatever the retention. `LogFilePurge` is unused and keeps its own age parameter, so it stays as it is.

Two examples show the effect. Take a file "MyApp20240301T090000.log" last written ten days ago. Today it is deleted at startup, because ten days ago is at or before now minus seven days. With `LogRetention` set to thirty days it is kept, because ten days ago is after now minus thirty days. With `LogRetention` set to `TimeSpan.Zero`, no `LogFileClean` is created, so that file and every other old log survive. Setting `LogRetention` to minus one hour throws, and the default is left as it was.

Tests should pin down each of these. The default is seven days. A file backdated past the default is removed, but survives when retention is longer. Zero leaves backdated files in place. The seven-argument `InitLogFile` with a negative span throws and leaves `LogPath` and `LogName` unchanged. Finally, a `LogFileClean` created directly with a tiny age does not delete the file named by `RALNEZOLogger.LogName`.

@@ -92,6 +92,21 @@
         {
             get { return _logToFile; }
             set { _logToFile = value; }
+        }
+
+        // How long old log files are kept before the logger removes them at startup. The value
+        // is read once, when GetInstance builds the logger. TimeSpan.Zero turns the cleanup off,
+        // and negative values are rejected.
+        private static TimeSpan _logRetention = new TimeSpan(7, 0, 0, 0);
+        public static TimeSpan LogRetention
+        {
+            get { return _logRetention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Log retention cannot be negative.");
+                _logRetention = value;
+            }
         }
 
         private static RALNEZOLogger _RALNEZOLogFile = null;
@@ -172,12 +187,13 @@
                     WriteEntry(logstart, EventLogEntryType.Information);
             }
 
-            if (LogToFile)
-            {
-                // Created only for its constructor, which deletes matching logs untouched for 7
-                // days. It runs after the start marker is written, so a failure here can still be
-                // logged to the new file.
-                new LogFileClean(LogPath, string.Format("{0}*.log", name), new TimeSpan(7, 0, 0, 0), this);
+            if (LogToFile && LogRetention > TimeSpan.Zero)
+            {
+                // Created only for its constructor, which deletes matching logs untouched for
+                // LogRetention (7 days unless changed). It runs after the start marker is written,
+                // so a failure here can still be logged to the new file. A retention of zero skips
+                // the cleanup and keeps every old log.
+                new LogFileClean(LogPath, string.Format("{0}*.log", name), LogRetention, this);
             }
         }
 
@@ -226,9 +242,19 @@
             LogToFile = logToFile;
         }
 
+        // Initializes all class-level static variables, the output targets, and how long old log
+        // files are kept. A retention of TimeSpan.Zero keeps every old log. A negative retention
+        // throws before any other setting is changed.
+        public static void InitLogFile(string strApp, string path, string name, RALNEZOLogLevel level, bool logToFile, bool logToEventLog, TimeSpan retention)
+        {
+            LogRetention = retention;
+            InitLogFile(strApp, path, name, level, logToFile, logToEventLog);
+        }
+
         /// <summary>
         /// Double-checked lock that builds exactly one logger per process. The constructor reads
-        /// the static fields, so whatever InitLogFile set at that moment decides the log file name.
+        /// the static fields, so whatever InitLogFile set at that moment decides the log file name
+        /// and how long old log files are kept.
         /// </summary>
         public static RALNEZOLogger GetInstance()
         {
@@ -440,12 +466,16 @@
 
         private void RemoveOldLogs()
         {
+            // The logger's current file is never removed, whatever the age setting, so even a
+            // very short retention cannot delete the log that is being written.
+            string currentLog = new System.IO.FileInfo(RALNEZOLogger.LogPath + "\\" + RALNEZOLogger.LogName).FullName;
             foreach (string fname in Files)
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(fname);
+                if (string.Equals(fi.FullName, currentLog, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 DateTime age = fi.LastWriteTime;
-                // Age comes from the last write time. The log just created was written moments
-                // ago, so it is never old enough to be removed.
+                // Age comes from the last write time.
                 if (age <= DateTime.Now - FileAge)
                 {
                     try
